Code that reads module configuration records has to know that an Operation_Type of 1 means an internal module click and 2 means a link jump. The only place that says so is a comment, so every caller repeats the bare numbers. The record should name these two codes itself and answer directly which kind of operation it holds. Unset or unknown codes must count as neither.

Operation_Type is a nullable int that passes straight through to PropertyObject. The two codes that matter are documented only in the XML summary "操作类型1内部模块点击事件2链接跳转事件": 1 is the internal module click and 2 is the link jump. Nothing in the class gives those numbers a name. Any code that branches on the operation, for example to decide whether DOMAIN and PAGEPATH should be used for a jump, has to hard-code 1 or 2 and deal with the null case itself. That is easy to get wrong, and it spreads one table's meaning across every caller.

I want to add two public int constants next to Operation_Type, one for each code, so callers can compare and assign by name. I also want two read-only bool properties placed after OPERATION_TYPE_TEXT that answer the question directly. I am not tying OPERATION_TYPE_TEXT to the code, and I am not validating the setter. The existing comments say the code and its text are kept in step by the caller and that values are stored exactly as given. Changing that would alter what callers get back today. It would also probably affect rows loaded from the service, where the text already comes from the server. Read-only properties and constants leave every existing getter, setter and service call untouched.

The bool properties compare this.PropertyObject.Operation_Type against the constant using lifted nullable equality. A null code therefore gives false, and no .Value access throws. Any value other than 1 or 2 makes both properties false, so the two are not complements of each other. The new comment says this so nobody writes "!IsModuleClickOperation" to mean a link jump. Neither property has a setter. That probably also keeps them out of any property-to-column mapping the base performs, since the base works through the PropertyObject model and not through this class's own members. That still has to be checked against BusinessModelLogging if it maps by reflection. Because constants are not instance fields, the [Serializable] layout does not change.

Here are two examples. With Operation_Type set to 2, today a caller must write Operation_Type == 2. With the change, IsLinkJumpOperation returns true and IsModuleClickOperation returns false. With Operation_Type null, either a fresh record or a row where the column is empty, both properties return false, whereas a careless Operation_Type.Value == 1 would throw InvalidOperationException today.

Tests should cover four things. Codes 1 and 2 each set exactly one property. Null sets neither. Another value such as 3 sets neither. Assigning Operation_Type from the constants round-trips through the getter unchanged. The insert and update service calls keep receiving the same model object, because nothing here touches PropertyObject beyond reading it.

@@ -173,6 +173,16 @@
 		}
 		 		
 		/// <summary>
+		/// 操作类型：内部模块点击事件
+		/// </summary>
+		public const int OPERATION_TYPE_MODULECLICK = 1;
+
+		/// <summary>
+		/// 操作类型：链接跳转事件
+		/// </summary>
+		public const int OPERATION_TYPE_LINKJUMP = 2;
+
+		/// <summary>
 		/// 操作类型1内部模块点击事件2链接跳转事件
 		/// </summary> 
         public System.Nullable<System.Int32> Operation_Type
@@ -206,6 +216,30 @@
             }
 		}
 		 		
+		/// <summary>
+		/// 是否为内部模块点击事件
+		/// </summary> 
+        public bool IsModuleClickOperation
+		{
+            get
+            {
+				// A null or unlisted code gives false here and in IsLinkJumpOperation, so both
+				// can be false at the same time.
+				return this.PropertyObject.Operation_Type == OPERATION_TYPE_MODULECLICK;
+            }
+		}
+
+		/// <summary>
+		/// 是否为链接跳转事件
+		/// </summary> 
+        public bool IsLinkJumpOperation
+		{
+            get
+            {
+				return this.PropertyObject.Operation_Type == OPERATION_TYPE_LINKJUMP;
+            }
+		}
+
 		/// <summary>
 		/// 微信小程序ID
 		/// </summary>
